The mask configuration page should always show the configuration currently chosen in the settings dialog. Today it reads the chosen configuration and its controls once, when a presentation is bound. If another configuration is then chosen on that same presentation, the caption and the grid keep showing the previous one, so the user can change visibility, mandatory or position settings on the wrong configuration. The page should follow the choice whenever the presentation announces it. It should stop following a presentation once that has been replaced or the page is disposed.

The page binds in two situations: once in the constructor, from the work item's State, and again in OnPresentationChanged, when the state entry gets a new value. Each time, Bind clears the grid and caption, reads SelectedConfiguration for the caption and ControlConfiguration for the grid, and then forgets the presentation. Nothing in it listens to the presentation itself. The header comment says the page is bound again when the configuration is chosen, but the code only covers that if the choice also happens to put a new value into State.

Suppose the presentation has "Rechnung" selected, with three control entries. The caption reads "Rechnung" and the grid has three rows. Now SelectedConfiguration on the same object becomes "Lieferschein", with five entries in ControlConfiguration. Under the present lines no code runs here, so the caption still says "Rechnung" and the grid still holds the three old rows. These rows are editable, so a tick in "Pflichtfeld" lands on an entry of the configuration the user has just left. With the change, the announcement triggers a fresh read, and the page shows "Lieferschein" with five rows.

The view already reaches the presentation only through TypeDescriptor, without knowing its type, and I want to keep it that way. Casting to INotifyPropertyChanged would work for one style of presentation only. PropertyDescriptor.AddValueChanged fits better: it covers both INotifyPropertyChanged and a matching "Changed" event per property, and it needs nothing beyond the descriptors the code already looks up. A presentation that announces nothing behaves as it does today, since there is nothing to follow. Whether the real one announces its changes still has to be checked. It probably does, being made for binding.

I listen to both properties, not only SelectedConfiguration. A setter may well announce the selection first and fill ControlConfiguration afterwards; with a single listener the caption would then be right and the grid stale. With both, the second announcement corrects the grid. The price is that one choice can refresh the page twice, which is cheap for a short list of controls. Each refresh still sets DataSource to null first, so a list object that is refilled and handed out again is also shown afresh. One thing to check is that the presentation does not announce ControlConfiguration for every single cell edit, because that would reset the grid while the user is working in it.

Listening brings a duty to let go. If State receives presentation B after A, a later change on A must not touch the page, so Bind first detaches from the old object and only then attaches to the new one. The same descriptors that attached are kept in fields and used to detach. A null value detaches and leaves the page empty, just as null clears it now. Putting the same instance in again detaches and attaches once, so handlers do not pile up.

The page also has to detach when it is disposed. Descriptors are typically cached by TypeDescriptor and can hold the listener, and the presentation lives in the work item's State, which may outlast the settings page. Without detaching, a closed page would be kept alive and would go on setting DataSource on a disposed grid. An override of Dispose that detaches before calling the base covers this. The header comment should then say what triggers a new binding and when that ends.

A test can use a small presentation class that implements INotifyPropertyChanged. It should pin down that changing the selection updates both the caption and the grid's DataSource, that this holds when ControlConfiguration is announced after SelectedConfiguration, that a replaced presentation no longer has any effect, that a null selection gives an empty caption, and that after disposal the presentation has no subscribers left. The constructor's signature and OnPresentationChanged stay as they are, so whoever creates the page needs no change.

@@ -3,8 +3,9 @@
  * chosen in the settings dialog, with whether each is shown, must be filled and is carried over,
  * and its place, bound to the presentation that the page's work item keeps in its State
  * (Torderel.PeldeRel.Workflow.MaskConfigurationState), bound again whenever a new one is put there
- * or the configuration is chosen.
+ * or that presentation announces another configuration as chosen, until the page is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torderel.Framework.MicroParts.SettingsDialog;
@@ -19,6 +20,9 @@
     public class MaskConfigurationView : UserControl, ISettingsDialogSmartPart
     {
         private const string PresentationKey = "Torderel.PeldeRel.Workflow.MaskConfigurationState";
+        private object bound;
+        private PropertyDescriptor selectedConfiguration;
+        private PropertyDescriptor controlConfiguration;
         private readonly Label caption = new Label { Name = "Configuration", Dock = DockStyle.Top, Height = 24 };
         private readonly DataGridView controls = new DataGridView
         {
@@ -43,6 +47,13 @@
             Bind(workItem.State[PresentationKey]);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Unbind();
+            base.Dispose(disposing);
+        }
+
         [StateChanged(PresentationKey)]
         public void OnPresentationChanged(object sender, StateChangedEventArgs e)
         {
@@ -51,14 +62,42 @@
 
         private void Bind(object presentation)
         {
+            Unbind();
+            if (presentation != null)
+            {
+                bound = presentation;
+                selectedConfiguration = TypeDescriptor.GetProperties(presentation)["SelectedConfiguration"];
+                controlConfiguration = TypeDescriptor.GetProperties(presentation)["ControlConfiguration"];
+                selectedConfiguration.AddValueChanged(bound, OnConfigurationChosen);
+                controlConfiguration.AddValueChanged(bound, OnConfigurationChosen);
+            }
+            ShowConfiguration();
+        }
+
+        private void Unbind()
+        {
+            if (bound == null)
+                return;
+            selectedConfiguration.RemoveValueChanged(bound, OnConfigurationChosen);
+            controlConfiguration.RemoveValueChanged(bound, OnConfigurationChosen);
+            bound = null;
+        }
+
+        private void OnConfigurationChosen(object sender, EventArgs e)
+        {
+            ShowConfiguration();
+        }
+
+        private void ShowConfiguration()
+        {
             controls.DataSource = null;
             caption.Text = string.Empty;
-            if (presentation == null)
+            if (bound == null)
                 return;
-            object configuration = TypeDescriptor.GetProperties(presentation)["SelectedConfiguration"].GetValue(presentation);
+            object configuration = selectedConfiguration.GetValue(bound);
             if (configuration != null)
                 caption.Text = (string)TypeDescriptor.GetProperties(configuration)["Name"].GetValue(configuration);
-            controls.DataSource = TypeDescriptor.GetProperties(presentation)["ControlConfiguration"].GetValue(presentation);
+            controls.DataSource = controlConfiguration.GetValue(bound);
         }
     }
 }
